A security group's name may have at most 100 characters, but that limit exists only as a bare number on the mapped property. Code that takes a name from a user has no way to ask the model what the limit is, or whether a given text is usable, so it has to repeat the number or let the save run into it. The model should make the limit available and tell a caller, for any text, whether it is usable as a name, missing or blank, or too long. Storage and existing assignments must behave as they do today.

The name of a group is `AAPSGBezeichnung`, a plain auto-property with `[MaxLength(100)]` and an `nvarchar` column type. The constructor sets it to `string.Empty` and has a comment repeating the number 100. So the limit is known to whatever reads the attribute and to whoever reads the comment, but not to ordinary code. The summary on the property gives the column name and database type and leaves the length out.

That matters because the name is typed by people. The detail view model for security groups keeps its own `Bezeichnung` and copies it into a group object, and the database layer checks the name with `string.IsNullOrEmpty` at one point. Neither of these can get the 100 from the model short of reflection over the attribute. A form that wants to warn early would need its own copy of the number, and the copies could drift apart if the column is ever widened.

The first thing I want is therefore one named source for the number. `TABELLENNAME` already sets the precedent: a public constant in the table mapping region that `[Table]` could consume directly. I do the same with `BEZEICHNUNG_MAXLAENGE`, and `[MaxLength]` takes it as its argument. A `const int` is a valid attribute argument, and its value is still 100, so the mapping metadata is the same as before. The constructor comment then points at the constant instead of carrying its own figure, and the property summary gains the length.

The constant alone would leave each caller to write the comparison and to decide what counts as blank. So I add `PruefeBezeichnung`, which returns one of three results: `Gueltig`, `Leer` or `ZuLang`. A bool would be shorter, but a form has to say something different for a forgotten name than for an overlong one, and with a bool it would have to test again to find out which it was. The method returns no message text, since wording belongs to the user interface.

I make it static with a string parameter because the text usually exists before it reaches a group object, as in the detail view model. The alternative is to put the check in the setter of `AAPSGBezeichnung` and throw or truncate there. I reject that: the setter probably also runs when rows are loaded, and assignments that work today would start to fail or lose characters. Implementing `IValidatableObject` has a similar drawback, because some save pipelines call it by themselves. The new method only answers when asked.

Some values make this concrete. For a text of 101 letters, the present property accepts the assignment and the class offers nothing to ask beforehand; `PruefeBezeichnung` gives `ZuLang`, while the assignment itself still succeeds. A text of exactly 100 letters gives `Gueltig`, because the comparison is strictly greater than. The `string.Empty` that the constructor assigns gives `Leer`, as does null.

Blanks need a decision. I use `string.IsNullOrWhiteSpace`, so a name of three spaces is `Leer`, since nobody could recognise such a group in a list. This is stricter than the `IsNullOrEmpty` test in the database layer, but it is advisory and changes nothing there. The blank test comes first, so 150 spaces are also `Leer` and not `ZuLang`, which is the more helpful answer. For any other text I count the full `Length` without trimming, because surrounding blanks are part of the value being assigned: 99 letters followed by two spaces are 101 characters and too long.

Tests should pin the boundary at 100 and 101 characters, null, the empty string, spaces only both below and above the limit, and the case with trailing spaces. One more test should read the `MaxLength` attribute from `AAPSGBezeichnung` and check that its length is 100, so that the stored limit cannot move unnoticed. An enum type and a static method add no property to the entity, so I expect no new column, and existing callers need no adjustment. Using the check in the form is a separate step.

@@ -19,7 +19,8 @@
         {
             // properties standard values
             this.AAPSGSicherheitsGrID = 0;
-            // The name is limited to 100 characters by MaxLength.
+            // The name starts empty, which PruefeBezeichnung reports as Leer.
+            // Its length is limited to BEZEICHNUNG_MAXLAENGE by MaxLength.
             this.AAPSGBezeichnung = string.Empty;
             // New groups start active. Set this to false to deactivate a group without deleting
             // its permission rows.
@@ -41,6 +42,11 @@
         /// </summary>
         public const string TABELLENNAME = "AAPSicherheitsGruppe";
 
+        /// <summary>
+        /// Maximale Anzahl Zeichen der Spalte AAPSGBezeichnung.
+        /// </summary>
+        public const int BEZEICHNUNG_MAXLAENGE = 100;
+
         #endregion tablemapping
         #region properties
         /// <summary>
@@ -53,10 +59,11 @@
         [Column("AAPSGSicherheitsGrID", TypeName = "int")]
         public int AAPSGSicherheitsGrID { get; set; }
         /// <summary>
+        /// Max.StringLength = BEZEICHNUNG_MAXLAENGE<br/>
         /// Spaltenname = AAPSGBezeichnung<br/>
         /// Datenbanktyp = nvarchar<br/>
         /// </summary>
-        [MaxLength(100)]
+        [MaxLength(BEZEICHNUNG_MAXLAENGE)]
         [Column("AAPSGBezeichnung", TypeName = "nvarchar")]
         public string AAPSGBezeichnung { get; set; }
         /// <summary>
@@ -102,5 +109,41 @@
         [Column("AHIAenderungsDatum")]
         public DateTime? AHIAenderungsDatum { get; set; }
         #endregion properties
+        #region pruefung
+        /// <summary>
+        /// Ergebnis der Prüfung einer Bezeichnung.
+        /// </summary>
+        public enum BezeichnungPruefung
+        {
+            /// <summary>
+            /// Die Bezeichnung kann verwendet werden.
+            /// </summary>
+            Gueltig,
+            /// <summary>
+            /// Die Bezeichnung fehlt oder besteht nur aus Leerraum.
+            /// </summary>
+            Leer,
+            /// <summary>
+            /// Die Bezeichnung hat mehr als BEZEICHNUNG_MAXLAENGE Zeichen.
+            /// </summary>
+            ZuLang
+        }
+        /// <summary>
+        /// Prüft, ob ein Text als Bezeichnung einer Sicherheitsgruppe verwendet werden kann.
+        /// </summary>
+        public static BezeichnungPruefung PruefeBezeichnung(string pBezeichnung)
+        {
+            if (string.IsNullOrWhiteSpace(pBezeichnung))
+            {
+                return BezeichnungPruefung.Leer;
+            }
+            // Blanks at either end count as well, the text is not trimmed.
+            if (pBezeichnung.Length > BEZEICHNUNG_MAXLAENGE)
+            {
+                return BezeichnungPruefung.ZuLang;
+            }
+            return BezeichnungPruefung.Gueltig;
+        }
+        #endregion pruefung
     }
 }
